Handlers of CommandExecuting, CommandExecuted and SelectedItemChanged cannot directly tell which property is involved. The command events offer only an untyped parameter and a source element, and the selection event offers PropertyGridItem values that must be cast, although its documentation promises a PropertyGridPropertyItem. Both command event args should offer a PropertyItem, fixed when the args are created. The selection args should offer NewSelectedPropertyItem and OldSelectedPropertyItem. Each is null when no property item applies. Correct the misleading selection documentation. Existing members, constructors and callers must keep working, so that handlers can act per property without searching the grid's visuals.

A handler of CommandExecuting or CommandExecuted usually wants to know which property the command is about. A typical example is vetoing a command for one property while allowing it for the rest. The two event args classes store a command, a parameter typed as object, and a source FrameworkElement, and none of these three names the property. The handler has to guess whether the parameter is the item and, if it is not, search upwards from the source element itself.

The selection event has a milder form of the same gap. NewSelectedItem and OldSelectedItem are typed as PropertyGridItem, while their comments say that they return a PropertyGridPropertyItem. A reader who trusts the comment writes code that does not compile without a cast, and a reader who then uses a hard cast gets an InvalidCastException as soon as another kind of item is selected.

Elsewhere the control already thinks in terms of property items. The brush resource events and the item generation events are constructed from a propertyItem by their callers. The command and selection events are the ones where a handler has to work the item out, so I want to close that gap with members that read the same way.

For the command events I add a PropertyItem property to both classes. The constructors keep their signatures, because XamPropertyGrid creates PropertyGridCommandExecutedEventArgs from the command, its parameter and its source element. Those three values are enough to derive the item, so no caller has to change.

The lookup has a fixed order. If the command parameter is itself a PropertyGridPropertyItem, it wins, because whoever issued the command named the target explicitly. Otherwise I start at the source element and climb the visual tree, returning the first DataContext that is a PropertyGridPropertyItem. The nearest match is the right one when property items are nested, since the inner row is the one that the user touched.

Reading only the source element's DataContext would be shorter, because DataContext inherits. It would miss the case where an element between the row and the button sets its own DataContext, for example to a view model used inside an editor template. Climbing past such an element finds the row's item again. That rows carry their item as DataContext is probably true, but I infer it, and it still has to be checked against the row templates.

The climb stops when it reaches a XamPropertyGrid. Anything above the grid belongs to the host, and a grid hosted inside another grid's editor must not pick up the outer row by walking past its own root. This stop does not block ordinary DataContext inheritance: if a host assigns a property item as the DataContext of the grid itself, a child without its own DataContext still inherits it. I accept that, because such a setup is unusual.

I resolve the item in the constructor and keep it in a readonly field, next to the fields that are already there. The alternative is to compute it in the getter, but the answer could then depend on when the handler asks. Executing a command may regenerate rows and detach the source element, and a handler that keeps the args for later would get a different result. The cost is at most one short walk per event args object, which is negligible for something that a user triggers. For CommandExecuted the args may be built after the command has run, so a row that is already detached by then can yield null.

The lookup itself lives in one internal static class that both constructors call. A common base class looks tempting, since the two classes hold the same data, but PropertyGridCommandExecutingEventArgs derives from CancellableEventArgs and the executed one derives from EventArgs. Giving them a shared base would either make the executed event look cancellable or break code that treats the executing args as CancellableEventArgs. A helper avoids both problems and keeps the precedence rule in one place.

For the selection event I add NewSelectedPropertyItem and OldSelectedPropertyItem, computed with as from the existing properties. They need no storage, because the values that they read have private setters. I do not change the type of NewSelectedItem or OldSelectedItem, since existing handlers rely on receiving every kind of item. Instead, I correct their comments to say PropertyGridItem. The cast requires PropertyGridPropertyItem to derive from PropertyGridItem, which the current comments imply. If it did not, the compiler would reject the cast immediately.

Take a command raised from a Button with a null parameter, where the Button's DataContext is the property item for Width. Under the present lines a CommandExecuting handler sees CommandParameter as null and SourceElement as the Button, and it has to dig for the rest. Under the new lines PropertyItem is the Width item. If the same Button has a view model as its DataContext but sits in a row whose DataContext is the Width item, the climb still returns that Width item.

Take a selection that moves from the Width item to an item that is not a PropertyGridPropertyItem. Today NewSelectedItem is that other item and OldSelectedItem is the Width item, and both remain so. NewSelectedPropertyItem is null and OldSelectedPropertyItem is the Width item, so a handler can test for null instead of casting. When nothing was selected before, OldSelectedItem is null and OldSelectedPropertyItem is null as well.

The null cases need no special handling. With a null source element the loop never runs and the result is null, and with a null parameter the as expression simply yields null. VisualTreeHelper.GetParent rejects objects that are not visuals, but the walk starts at a FrameworkElement and only follows visual parents, so it never passes one. An element inside a popup may have a visual chain that ends at the popup root, and in that case inheritance alone has to supply the item.

Tests should pin down the precedence: a property item passed as the parameter beats a different one found through the source element. They should also cover the intermediate DataContext, the stop at the grid, and null for a command without any property item. One test should change the source element's DataContext after the args are constructed and check that PropertyItem does not move. For selection, a property item and another PropertyGridItem on each side are enough, together with null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Infragistics.Controls.Editors.Primitives;
 
 namespace Infragistics.Controls.Editors
@@ -92,6 +93,7 @@
 		#region Members
 
 		private readonly PropertyGridCommandType _command;
+		private readonly PropertyGridPropertyItem _propertyItem;
 		private readonly object _commandParameter;
 		private readonly FrameworkElement _sourceElement;
 
@@ -106,6 +108,7 @@
 			_command = command;
 			_commandParameter = commandParameter;
 			_sourceElement = sourceElement;
+			_propertyItem = PropertyGridCommandTargetResolver.Resolve( commandParameter, sourceElement );
 		}
 
 		#endregion // Constructor
@@ -136,7 +139,78 @@
 			get { return _sourceElement;}
 		}
 
+		/// <summary>
+		/// Gets the <see cref="PropertyGridPropertyItem"/> that the command was executed for,
+		/// or null if the command does not relate to a single property item.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// If the <see cref="CommandParameter"/> is a <see cref="PropertyGridPropertyItem"/>, that item is returned.
+		/// Otherwise the item is the one nearest to the <see cref="SourceElement"/> within the <see cref="XamPropertyGrid"/>.
+		/// The value is determined when the event arguments are created and does not change afterwards.
+		/// </para>
+		/// </remarks>
+		public PropertyGridPropertyItem PropertyItem
+		{
+			get { return _propertyItem; }
+		}
+
 		#endregion // Properties
+	}
+
+	/// <summary>
+	/// Determines which <see cref="PropertyGridPropertyItem"/> a command of the <see cref="XamPropertyGrid"/> relates to.
+	/// </summary>
+	internal static class PropertyGridCommandTargetResolver
+	{
+		#region Resolve
+
+		/// <summary>
+		/// Returns the property item that a command relates to.
+		/// </summary>
+		/// <param name="commandParameter">The parameter of the command. A property item passed here takes precedence.</param>
+		/// <param name="sourceElement">The element that the command originated from, or null.</param>
+		/// <returns>The related property item, or null if there is none.</returns>
+		internal static PropertyGridPropertyItem Resolve( object commandParameter, FrameworkElement sourceElement )
+		{
+			PropertyGridPropertyItem propertyItem = commandParameter as PropertyGridPropertyItem;
+
+			if (propertyItem != null)
+				return propertyItem;
+
+			return FindNearestPropertyItem( sourceElement );
+		}
+
+		#endregion // Resolve
+
+		#region FindNearestPropertyItem
+
+		private static PropertyGridPropertyItem FindNearestPropertyItem( FrameworkElement sourceElement )
+		{
+			DependencyObject current = sourceElement;
+
+			// Elements above the property grid belong to the host, so the search ends at the grid.
+			while (current != null && !(current is XamPropertyGrid))
+			{
+				FrameworkElement element = current as FrameworkElement;
+
+				if (element != null)
+				{
+					// An element inside an editor can have a DataContext of its own,
+					// in which case the search continues with its ancestors.
+					PropertyGridPropertyItem propertyItem = element.DataContext as PropertyGridPropertyItem;
+
+					if (propertyItem != null)
+						return propertyItem;
+				}
+
+				current = VisualTreeHelper.GetParent( current );
+			}
+
+			return null;
+		}
+
+		#endregion // FindNearestPropertyItem
 	}
     
     /// <summary>
@@ -147,6 +221,7 @@
 		#region Members
 
 		private readonly PropertyGridCommandType _command;
+		private readonly PropertyGridPropertyItem _propertyItem;
 		private readonly object _commandParameter;
 		private readonly FrameworkElement _sourceElement;
 
@@ -161,6 +236,7 @@
 			_command = command;
 			_commandParameter = commandParameter;
 			_sourceElement = sourceElement;
+			_propertyItem = PropertyGridCommandTargetResolver.Resolve( commandParameter, sourceElement );
 		}
 
 		#endregion // Constructor
@@ -189,6 +265,22 @@
 		public FrameworkElement SourceElement
 		{
 			get { return _sourceElement;}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="PropertyGridPropertyItem"/> that the command is about to be executed for,
+		/// or null if the command does not relate to a single property item.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// If the <see cref="CommandParameter"/> is a <see cref="PropertyGridPropertyItem"/>, that item is returned.
+		/// Otherwise the item is the one nearest to the <see cref="SourceElement"/> within the <see cref="XamPropertyGrid"/>.
+		/// The value is determined when the event arguments are created and does not change afterwards.
+		/// </para>
+		/// </remarks>
+		public PropertyGridPropertyItem PropertyItem
+		{
+			get { return _propertyItem; }
 		}
 
 		#endregion // Properties
@@ -233,16 +325,36 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Returns the <see cref="PropertyGridPropertyItem"/> 
+		/// Returns the <see cref="PropertyGridItem"/>
 		/// that has been selected in the <see cref="XamPropertyGrid"/>.
 		/// </summary>
+		/// <seealso cref="NewSelectedPropertyItem"/>
 		public PropertyGridItem NewSelectedItem { get; private set; }
 
 		/// <summary>
-		/// Returns the previously selected <see cref="PropertyGridPropertyItem"/>
+		/// Returns the <see cref="NewSelectedItem"/> as a <see cref="PropertyGridPropertyItem"/>,
+		/// or null if there is no selected item or it does not represent a property.
+		/// </summary>
+		public PropertyGridPropertyItem NewSelectedPropertyItem
+		{
+			get { return this.NewSelectedItem as PropertyGridPropertyItem; }
+		}
+
+		/// <summary>
+		/// Returns the previously selected <see cref="PropertyGridItem"/>
 		/// in the <see cref="XamPropertyGrid"/>.
 		/// </summary>
+		/// <seealso cref="OldSelectedPropertyItem"/>
 		public PropertyGridItem OldSelectedItem { get; private set; }
+
+		/// <summary>
+		/// Returns the <see cref="OldSelectedItem"/> as a <see cref="PropertyGridPropertyItem"/>,
+		/// or null if there was no selected item or it did not represent a property.
+		/// </summary>
+		public PropertyGridPropertyItem OldSelectedPropertyItem
+		{
+			get { return this.OldSelectedItem as PropertyGridPropertyItem; }
+		}
 		#endregion
 	}
 
